Several members of the submodel that simply pass a call on to every kernel are spelled out as full method bodies. Five of them repeat the same loop, and the two report members wrap a single return in braces, while the members around them forward in one expression. The repetition hides the only part that differs, the call being passed on, and every copy is another place for the kernel order to go wrong. Make these seven forwarders read as plain forwarding, with the walk over the kernels written once. Signatures, call order, results and null-array behaviour must stay as they are.

Compile, UpdateMode, UpdateChildrenModelTypeMissing, CompileExternals and UpdateInstanceWhenFluidComponentsChange all have the same body: a foreach over this.Kernels with one call on the loop variable. Seven lines carry one line of meaning. The only differences between the five are the name of the kernel method and the arguments handed to it, and those sit at the deepest indentation of each block, which is the last place the eye lands.

The members next to them already show the style I want. GetProfiles, AddChild and AddEquation are each a signature followed by one expression, so what they do can be read in a single pass. The five loops break that rhythm, not because they do anything richer but because foreach is a statement and cannot stand as an expression body. That is the whole cause of the awkwardness, so that is what I need to get around.

The two report members are a milder case of the same thing. ModelInstanceReport and ModelInstanceReportWithOptions each hold a single return of string.Concat over this.Kernels.Select, inside a pair of braces. They need no loop and no helper. Turning each body into an expression is enough, and I keep the expression on its own line below the signature because both signatures are already long.

For the loops I add one private method, ForEachKernel, which takes an Action<ModelKernel> and runs it over this.Kernels. Each of the five members then becomes a signature and a short lambda naming the kernel method. I place the method directly below the Kernels property, since it is the calling counterpart of that sequence and shares its null fallback. System and System.Collections.Generic already cover the types used, because Kernels is an IEnumerable<ModelKernel> and the file throws NotSupportedException by its short name.

I considered the ready-made alternatives. Writing this.Kernels.ToList().ForEach would fit on one line, but it copies the kernels into a fresh list on each call just to reach a method that lives on List. Array.ForEach rejects a null array, and the fallback in Kernels exists precisely because Arr.Element can be null. Using Select or Any for the sake of their side effects would be worse than the loops. A small private method with an honest foreach inside keeps the present enumeration exactly and costs none of that.

I also considered folding the reports into the same method by appending to a builder inside the lambda. That would swap a clear expression for a side effect, so I leave string.Concat in charge there. The split is simple to remember: among the members that work across all the kernels, those that return something join or query the kernels, and those that return nothing go through ForEachKernel.

Take a submodel whose array holds three kernels, A, B and C, and call Compile with some work and options. Today the loop runs A.Compile, then B.Compile, then C.Compile, each with the same two arguments. With the new lines the lambda captures those same two arguments, and ForEachKernel invokes it with A, B and C in that order. If B throws, both forms have already compiled A, never reach C, and let the exception leave Compile unwrapped.

With a null Arr.Element, Kernels is the empty sequence, so the loop body never runs today and the lambda is never invoked afterwards. An array that exists but has no elements gives the same outcome, because the walk never indexes into it. For the reports, two kernels whose reports are "a" and "b" give "ab" before and after, and a null array gives an empty string both times, as the comment above ModelInstanceReport promises.

Public signatures do not move, including the defaults on the report parameters such as the "Nothing" header and showVariableValues being true. That matters because optional values are baked into calling code, and because these members probably answer interfaces implemented elsewhere in the program. What does change is minor: each forwarded call goes through a delegate, and a stack trace from a failing kernel gains frames for ForEachKernel and the lambda. I do not expect the delegate to matter beside the work of compiling a kernel.

There is one subtle point in enumeration. Each loop reads this.Kernels once, at its start, and walks that sequence to the end. ForEachKernel does the same, so a kernel call that happened to replace Arr.Element midway would still see the original walk finish. Had I written the method with an index and re-read the array on each step, that would quietly differ, so I keep the foreach.

Two comments are affected. The header says that with a null element array the loops do nothing; with a single loop left that wording points at the wrong thing, so I rephrase it in terms of the calls made on every kernel. The comment on Kernels, which says that a foreach over the kernels is safe on a null array, stays true because the shared method relies on exactly that. I give ForEachKernel its own summary covering order, exceptions and the null case, since those are now settled there for all five members.

A test should pin down behaviour rather than shape. For a submodel with several kernels, I would check that each of the five members reaches every kernel once, in element order, with the arguments passed through unchanged, and that an exception from a middle kernel stops the walk. With a null array the five should complete quietly and both reports should come back empty. The easiest slip in this kind of rewrite is a lambda that names the wrong kernel method, for instance Compile where CompileExternals is meant, so each member deserves its own check.

@@ -6,7 +6,7 @@
  * compile and update calls run on each kernel in turn. Adding equations, variables, children or
  * model instances, and writing XML, throw NotSupportedException, while trends and profiles come
  * back empty. With a null element array, first-kernel members give null, zero, false or empty, and
- * the loops do nothing.
+ * the calls made on every kernel do nothing.
  */
 namespace NewCode
 {
@@ -43,6 +43,18 @@
         /// </summary>
         private IEnumerable<ModelKernel> Kernels => this.Arr.Element ?? Enumerable.Empty<ModelKernel>();
 
+        /// <summary>
+        /// Makes the same call on each kernel in element order. An exception from one kernel stops
+        /// the walk and reaches the caller; a null array gives no calls.
+        /// </summary>
+        private void ForEachKernel(Action<ModelKernel> call)
+        {
+            foreach (ModelKernel kernel in this.Kernels)
+            {
+                call(kernel);
+            }
+        }
+
         #region IGraphicalContainer (the submodel's own graphics)
 
         public ICanvasGraphicalObject AddGraphicalObject(IGraphicalContainer owner, string name) => this.graphicalContainer.AddGraphicalObject(owner, name);
@@ -131,29 +143,11 @@
         /// <summary>
         /// Each kernel compiles with the same work and options, in element order.
         /// </summary>
-        public void Compile(WorkInProgress work, ICompileOptions compileOptions)
-        {
-            foreach (ModelKernel kernel in this.Kernels)
-            {
-                kernel.Compile(work, compileOptions);
-            }
-        }
-
-        public void UpdateMode(SimulationMode mode, IList<IVariableInstance> variables)
-        {
-            foreach (ModelKernel kernel in this.Kernels)
-            {
-                kernel.UpdateMode(mode, variables);
-            }
-        }
-
-        public void UpdateChildrenModelTypeMissing()
-        {
-            foreach (ModelKernel kernel in this.Kernels)
-            {
-                kernel.UpdateChildrenModelTypeMissing();
-            }
-        }
+        public void Compile(WorkInProgress work, ICompileOptions compileOptions) => this.ForEachKernel(k => k.Compile(work, compileOptions));
+
+        public void UpdateMode(SimulationMode mode, IList<IVariableInstance> variables) => this.ForEachKernel(k => k.UpdateMode(mode, variables));
+
+        public void UpdateChildrenModelTypeMissing() => this.ForEachKernel(k => k.UpdateChildrenModelTypeMissing());
 
         /// <summary>
         /// Gives null when there is no first kernel, while the dynamic connection tooltip below
@@ -170,14 +164,10 @@
         /// separator; no kernels gives an empty string.
         /// </summary>
         public string ModelInstanceReport(string header = "Nothing", bool showModelTooltip = false, bool showVariableValues = true, ISimulationInternal simulation = null)
-        {
-            return string.Concat(this.Kernels.Select(k => k.ModelInstanceReport(header, showModelTooltip, showVariableValues, simulation)));
-        }
+            => string.Concat(this.Kernels.Select(k => k.ModelInstanceReport(header, showModelTooltip, showVariableValues, simulation)));
 
         public string ModelInstanceReportWithOptions(ISimulationInternal simulation, IModelInstanceReportStructureOptions options, string header = "Nothing")
-        {
-            return string.Concat(this.Kernels.Select(k => k.ModelInstanceReportWithOptions(simulation, options, header)));
-        }
+            => string.Concat(this.Kernels.Select(k => k.ModelInstanceReportWithOptions(simulation, options, header)));
 
         /// <summary>Only a flowsheet takes user variables and equations.</summary>
         public IEquation AddEquation(string name, string formula) => throw new NotSupportedException(StringUtilities.FormatWith("Equation '{0}': only a flowsheet takes user equations.", name));
@@ -218,21 +208,9 @@
         /// </summary>
         public IEnumerable<Profile> GetProfiles() => Enumerable.Empty<Profile>();
 
-        public void CompileExternals()
-        {
-            foreach (ModelKernel kernel in this.Kernels)
-            {
-                kernel.CompileExternals();
-            }
-        }
-
-        public void UpdateInstanceWhenFluidComponentsChange()
-        {
-            foreach (ModelKernel kernel in this.Kernels)
-            {
-                kernel.UpdateInstanceWhenFluidComponentsChange();
-            }
-        }
+        public void CompileExternals() => this.ForEachKernel(k => k.CompileExternals());
+
+        public void UpdateInstanceWhenFluidComponentsChange() => this.ForEachKernel(k => k.UpdateInstanceWhenFluidComponentsChange());
 
         /// <summary>
         /// The null-conditional on Name lets a null argument still produce this
